The message box works out its size only once, when it loads. If the note is replaced with a longer text, or a control is added to the customizable area after that, the box keeps its old size. The new content is then cut off or runs into the buttons. Code that fills the box late, for instance in its load handling, hits the same problem.

The box should grow to fit whenever its note or its added controls change after loading. It should stay centred where it was and be kept on the screen. Boxes filled before loading must look as they do today.

The size of this box is decided in exactly one place. OnLoad asks the customizable area, the note label and the panel that holds the OK button for their preferred sizes, adds the form's padding, and raises ClientSize to the larger of that sum and the present value. After that nothing looks at the content again. The Note setter only assigns the label's text, and AddControl only puts the control in its cell and returns true.

That is fine for a caller that fills the box first and shows it afterwards, which is the usual pattern in the program. It fails for anything that happens later. The note and the area can ask for more height while the window stands still, so the lower part of the content ends up under the buttons or outside the client area. AddControl still returns true in that case, so the caller has no hint that its control is not fully shown.

The late case is not far-fetched. The sampler dialogs already contain a box that derives from this one, overrides OnLoad and calls base.OnLoad. Whatever such an override adds after the base call comes after the only measurement. A handler of the Load event is in the same position, because the event is raised inside base.OnLoad, when the measuring is already over. Whether that particular dialog adds anything at that point still has to be checked, but the base class should not make it a trap.

Some numbers show it. Suppose an open box has a client height of 200 and a vertical padding of 20, its note asks for 21, its area for 100 and its buttons for 37. The sum is 178, so 200 stands. Now a control is added and the area asks for 186. The content needs 21 + 186 + 37 + 20 = 264, but under the present lines the client height stays 200 and 64 pixels have nowhere to go. With the new lines AddControl measures again and the client height becomes 264.

The note behaves the same way. If its text wraps to several lines and the label asks for 60 instead of 21, with the area back at 100, the need is 217. Today the box stays at 200; afterwards it goes to 217. If the text is then shortened again, the box stays at 217, because the calculation keeps taking the larger of the present and the needed size. I want to keep that rule: a dialog that shrinks and grows under the user's mouse is worse than one with a little spare room, and the size a derived box may have chosen for itself is never undercut.

The obvious alternative is to let the form size itself, but the comment on OnLoad rules that out: under Mono a form that sizes itself lays out no docked control. Another route is to listen to the size events of the label and the area. Those fire in the middle of a layout pass, and resizing the form from inside its own layout risks leaving the buttons where they were. A docked area also takes its width from the form, so a control that is too wide would not necessarily raise anything useful. Calling the measurement explicitly from the two members that change the content is simpler and takes effect before they return.

So the calculation moves into GrowToContent, unchanged in what it computes, and it reports whether the size actually changed. OnLoad calls it first, then records that the box has been sized, then calls base.OnLoad. The order matters. The box must have its final initial size before the framework places it, as now, and the flag must already be set when Load handlers run and when a derived override continues after the base call.

Before loading, the flag is false and RefitToContent returns at once. That keeps the early phase as it is: a caller that sets the note, reads the current size of the area and then adds its controls sees no window resizing in between, and the first measurement still takes place in OnLoad. It also avoids measuring a half-filled box again for every control a constructor adds.

Growing an open window raises one further question, namely where it goes. Setting ClientSize alone extends the window to the right and downwards, so a centred dialog drifts off centre, and one near the bottom of the screen pushes its OK button out of reach. I therefore take the bounds before growing and move the window back by half of the growth in each direction, then hold it inside the working area of the screen it was on. In the first example the window grows by 64, so its top moves up by 32.

Near an edge the second step takes over. Take a working area that ends at 1040 and a window with its top at 780 and a height of 239, which grows to 303. Centring alone gives a top of 748 and a bottom of 1051, eleven pixels too low. KeepInside limits the top to 1040 - 303 = 737, so the bottom sits exactly on the edge. If the window is larger than the working area, the outer Max wins and the top left corner stays on the screen. Content taller than the screen would need scrolling, which is a different matter.

A few limits are deliberate. A control that changes its own size after it was added does not trigger a new measurement; only the next change of the note or the next added control picks that up. Rejected calls to AddControl return false before reaching the new call, so they cannot resize anything. Members keep their signatures and return values, and the comments on the class, on OnLoad and on AddControl should describe the new behaviour.

Tests should pin down three things. A tall control added from a Load handler makes the client height cover the content, and so does a long note set while the box is open. Shortening the note afterwards leaves the size alone. Finally, a box filled completely before it is shown gets the same client size as before, and a window close to the lower screen edge stays inside the working area after growing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Message box with a bold note, an area that callers fill with their own controls
     /// (AddControl by row and column) and the buttons OK and Skip. OK closes with
-    /// DialogResult.OK, Skip with DialogResult.Ignore.
+    /// DialogResult.OK, Skip with DialogResult.Ignore. The box grows with its content, also when
+    /// the note changes or a control is added after it was loaded.
     /// </summary>
     public class UICustomMessageBox : Form
     {
@@ -14,6 +15,9 @@
         private readonly TableLayoutPanel mCustomizableArea;
         private readonly Button mOkButton;
         private readonly Button mSkipButton;
+
+        // True from the first sizing in OnLoad on: later content has to resize the box itself.
+        private bool mSizedOnLoad;
 
         public UICustomMessageBox()
         {
@@ -63,15 +67,66 @@
         }
 
         /// <summary>
-        /// Grows the box to what its note, area and buttons ask for (a form that sizes itself lays
-        /// out no docked control under Mono).
+        /// Sizes the box for the content it has so far. This comes before the base call, which
+        /// places the box and raises Load; content that is added from there on refits the box.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
+            GrowToContent();
+            mSizedOnLoad = true;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the box to what its note, area and buttons ask for (a form that sizes itself lays
+        /// out no docked control under Mono). Never shrinks it. Returns true if the size changed.
+        /// </summary>
+        private bool GrowToContent()
+        {
             Size area = mCustomizableArea.GetPreferredSize(Size.Empty);
-            int height = mNoteLabel.GetPreferredSize(Size.Empty).Height + area.Height + mOkButton.Parent.GetPreferredSize(Size.Empty).Height;
-            ClientSize = new Size(System.Math.Max(ClientSize.Width, area.Width + Padding.Horizontal), System.Math.Max(ClientSize.Height, height + Padding.Vertical));
-            base.OnLoad(e);
+            int height = mNoteLabel.GetPreferredSize(Size.Empty).Height
+                + area.Height
+                + mOkButton.Parent.GetPreferredSize(Size.Empty).Height;
+            Size wanted = new Size(
+                System.Math.Max(ClientSize.Width, area.Width + Padding.Horizontal),
+                System.Math.Max(ClientSize.Height, height + Padding.Vertical));
+            if (wanted == ClientSize)
+            {
+                return false;
+            }
+            ClientSize = wanted;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the box to content that changed after loading. The box stays centred where it was,
+        /// as far as the working area of its screen allows. Does nothing before OnLoad.
+        /// </summary>
+        private void RefitToContent()
+        {
+            if (!mSizedOnLoad)
+            {
+                return;
+            }
+            Rectangle before = Bounds;
+            if (!GrowToContent())
+            {
+                return;
+            }
+            Rectangle screen = Screen.FromRectangle(before).WorkingArea;
+            int left = before.Left - (Width - before.Width) / 2;
+            int top = before.Top - (Height - before.Height) / 2;
+            Location = new Point(
+                KeepInside(left, Width, screen.Left, screen.Right),
+                KeepInside(top, Height, screen.Top, screen.Bottom));
+        }
+
+        /// <summary>
+        /// Moves start so that length fits between min and max. If it is too long, min wins.
+        /// </summary>
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            return System.Math.Max(min, System.Math.Min(start, max - length));
         }
 
         /// <summary>
@@ -80,7 +135,11 @@
         public string Note
         {
             get { return mNoteLabel.Text; }
-            set { mNoteLabel.Text = value; }
+            set
+            {
+                mNoteLabel.Text = value;
+                RefitToContent();
+            }
         }
 
         public Button OkButton
@@ -109,7 +168,8 @@
 
         /// <summary>
         /// Puts the control into the cell at row and column of the customizable area, adding rows
-        /// and columns as needed. Returns false for no control or a negative position.
+        /// and columns as needed. A box that is already loaded grows to show the control.
+        /// Returns false for no control or a negative position.
         /// </summary>
         public bool AddControl(int row, int column, Control control)
         {
@@ -120,6 +180,7 @@
             mCustomizableArea.RowCount = System.Math.Max(mCustomizableArea.RowCount, row + 1);
             mCustomizableArea.ColumnCount = System.Math.Max(mCustomizableArea.ColumnCount, column + 1);
             mCustomizableArea.Controls.Add(control, column, row);
+            RefitToContent();
             return true;
         }
     }
